In auto-leader mode, the FLIP universe considers only the exchange with the most recorded wins for a symbol. If that exchange is the follower itself, or has no matching pair, the choice falls straight to the configured leader. The symbol is dropped if that leader lacks it, even when another exchange with a good win record could lead.

Auto mode should use the strongest exchange by win history that can actually lead the follower, and only then the configured leader. The minimum history requirement and the non-auto results must stay as they are. The per-follower summary log should also show how many symbols got the top exchange, a lower-ranked one, the configured leader, or no leader.

Auto-leader mode is meant to choose, for each symbol, the exchange that history says moves first. Today the history is reduced to a single name before that choice is made. LoadExchangeRankings returns a map from symbol to one exchange id, and its loop keeps only the row with the most wins. Everything known about second and third place is gone by the time Build looks at a particular follower.

The loss shows up in the selection step. It looks up the symbol's top leader, checks that it is not the follower, and checks that it has a matched pair. If any of those checks fails, it goes to settings.LeaderExchangeId. The configured leader may have a weak record on that symbol, or no record at all, while a strong runner-up sits in the history unused. If the configured leader has no pair either, the symbol leaves the selection completely.

This is not a rare corner. The top exchange for a symbol is a single name shared by all followers, so whenever that exchange is itself one of the followers, every symbol it dominates takes the fallback for that follower. The same happens when the top exchange's instruments are absent from pairsByLeader, or when it simply does not offer the symbol.

A concrete case: for BTC the history holds B with 6 wins, C with 4 and A with 1, the configured leader is A and the follower is B. The present loop totals 11, which clears MinRacesForAutoLeader, and stores B. The selection then sees that B equals the follower and takes A's pair, although C has four times A's wins. With the whole order kept, the symbol maps to B, C, A. B is skipped as the follower, C is tried next, and if C has a BTC pair it becomes the leader.

A second case shows the lost symbol. Suppose a symbol has D with 5 wins and C with 3, D has no entry in pairsByLeader, and the configured leader A does not offer the symbol, while C does. Today D fails the lookup, A yields null, and nothing is written to the selection. With the ordered walk, D is passed over and C's pair is selected.

So the ranking has to become an ordered list of exchanges per symbol. I considered keeping the single-winner map and adding a second map for runner-ups, but that only moves the same problem one place down: with the follower in first place and an unavailable exchange in second, third place is lost again. A full order costs little, since it holds one entry per winning row, and it makes the walk uniform.

I also considered computing the best exchange separately for each follower by leaving that follower out of the history. That handles the follower-is-the-winner case but not a missing pair or a leader absent from pairsByLeader, which depend on what was matched and not on the history alone. Walking one shared order against pairsByLeader covers all three reasons with one rule, and the order need not be computed again for each follower.

The ranking rules themselves should not shift. The total across all rows of a symbol still has to reach MinRacesForAutoLeader, counted over every exchange including the follower, because that constant describes how much history a symbol has. Two exchanges with 2 wins each total 4, so the symbol stays unranked and goes to the configured leader as it does now. Rows without a positive win count never enter the order, which matches the present best.Wins > 0 condition.

Ties deserve care. The present comparison is strict, so the first row seen keeps the top spot. LINQ's OrderByDescending is a stable sort, so equal win counts keep their incoming order and the same exchange stays on top. If an exchange appears twice under one symbol, for instance through symbols that differ only in case, it may occupy two places. That is harmless: if its first place had no pair, the second has none either. I deliberately do not sum such rows, because that could change who comes first.

After the ranked exchanges are exhausted, the configured leader remains the last resort. I could go further and take any exchange that offers the symbol, but an exchange with no wins in the history and no mention in the settings has nothing to recommend it as a leader. Dropping the symbol there is the honest result, and the summary can count it so that the drop is visible.

The selection now needs a loop over the ranking inside the loop over symbols, which is already nested inside the follower loop in Build. I would rather move the choice into its own static methods: one for the ranked mode, one for the configured leader, and a small one that walks a symbol's order. They return the chosen pairs together with the counts, so Build keeps a single short expression for the mode and the turnover code reads the pairs from that result. In non-auto mode the pairs are still exactly the configured leader's map, or an empty one when that leader has no entry.

The log has to follow, because own-zone means symbols taken by the ranked leader, and a runner-up would blur that. I keep own-zone for the top exchange and add runner-up, configured and no-leader counts next to it. For auto mode the first three add up to the shared count. For non-auto mode own-zone stays 0 and the configured count equals shared. The template holds named placeholders filled by position, so the new arguments must stand in the same order as the names. Anything that parses this line would notice the extra fields, which probably matters only to whoever reads the logs.

The public surface does not move: Build keeps its name and still takes FlipSettings first, and FlipScreenerCoordinator, which receives the builder through its constructor, has nothing to adapt. What it does notice is the content in auto mode. Some symbols come back with a different leader, and some that used to be dropped now reach the follower ticker lookup. Those extra candidates still have to pass the same turnover checks, but they may displace lower-volume pairs if a cap applies.

Tests should pin the B, C, A case with the follower in first place, the case where the top exchange has no entry and the configured leader lacks the symbol, and a plain case where the top exchange has a pair and is still chosen. They should also fix the boundaries: a total of 4 leaves the symbol to the configured leader, a tie keeps the earlier row first, and a symbol offered only by an unranked, unconfigured exchange stays out. A non-auto run should show that history has no influence there.

@@ -2,8 +2,10 @@
  * Builds the FLIP list of leader→follower instrument pairs from exchange instrument lists,
  * follower spot ticker volumes and, in auto-leader mode, stored lead-win history. Build walks each
  * follower exchange and matches its instruments against each candidate leader through
- * FlipPairMatcher. It then picks one leader per symbol, filters the picks by follower quote volume
- * and keeps the highest-volume ones. Instrument lists are cached for one Build call, so an
+ * FlipPairMatcher. It then picks one leader per symbol: the configured one or, in auto-leader mode,
+ * the exchange with the most wins that has a pair with the follower, falling back to the configured
+ * one. The picks are filtered by follower quote volume and the highest-volume ones are kept.
+ * Instrument lists are cached for one Build call, so an
  * exchange shared by several followers is fetched once, and ranking history is read once up front.
  * Load failures are logged, and the affected exchange or data is skipped rather than failing the
  * whole build.
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Строит пары лидер→последователь по выбранному режиму: обычный (одна биржа-лидер) или авто-лидер (лучший
-    /// лидер на символе по накопленной истории).
+    /// лидер на символе по накопленной истории среди бирж, у которых есть пара с последователем).
     /// </summary>
     public async Task<IReadOnlyList<FlipInstrumentPair>> Build(
         FlipSettings settings,
@@ -60,7 +62,7 @@
         IReadOnlyList<string> participants = autoLeader ? availableExchangeIds : [settings.LeaderExchangeId];
         var rankings = autoLeader
             ? await LoadExchangeRankings().ConfigureAwait(false)
-            : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            : new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 
         // Local to this call, so instrument lists are reused across followers but fetched again on
         // the next Build.
@@ -115,61 +117,17 @@
                 continue;
             }
 
-            Dictionary<string, FlipInstrumentPair> selection;
-            var selectedCount = 0;
-            if (autoLeader)
-            {
-                selection = new Dictionary<string, FlipInstrumentPair>(StringComparer.OrdinalIgnoreCase);
-                var overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Collects every display symbol offered by any leader, so each symbol is decided
-                // once.
-                foreach (var map in pairsByLeader.Values)
-                {
-                    overridden.UnionWith(map.Keys);
-                }
-
-                foreach (var market in overridden)
-                {
-                    FlipInstrumentPair? pair = null;
-                    // The ranked leader is used only when it is not the follower itself and
-                    // actually has a matched pair for this symbol. Otherwise, including when the
-                    // symbol is unranked, the configured leader's pair is tried, and the symbol is
-                    // dropped if that leader has none either. Example: the ranking names B for BTC
-                    // and the follower is B, so the configured leader's BTC pair is used.
-                    if (rankings.TryGetValue(market, out var topLeader)
-                        && !string.Equals(topLeader, followerId, StringComparison.OrdinalIgnoreCase)
-                        && pairsByLeader.TryGetValue(topLeader, out var topPairs)
-                        && topPairs.TryGetValue(market, out pair))
-                    {
-                        // Биржа-лидер по истории выигрышей забирает пару.
-                        selectedCount++;
-                    }
-                    else if (pairsByLeader.TryGetValue(settings.LeaderExchangeId, out var priorityPairs))
-                    {
-                        // Нет выигравшей — берётся биржа-лидер из настроек.
-                        priorityPairs.TryGetValue(market, out pair);
-                    }
-
-                    if (pair != null)
-                    {
-                        selection[market] = pair;
-                    }
-                }
-            }
-            else
-            {
-                selection = pairsByLeader.TryGetValue(settings.LeaderExchangeId, out var own)
-                    ? own
-                    : new Dictionary<string, FlipInstrumentPair>(StringComparer.OrdinalIgnoreCase);
-            }
+            var selection = autoLeader
+                ? SelectRankedLeaders(followerId, settings.LeaderExchangeId, pairsByLeader, rankings)
+                : SelectConfiguredLeader(settings.LeaderExchangeId, pairsByLeader);
 
             // Turnover always comes from the follower's spot tickers, looked up by the follower
             // instrument's symbol.
             var tickers = await GetTickerList(followerId, cancellationToken).ConfigureAwait(false);
-            var followerPrices = new List<(FlipInstrumentPair candidate, decimal price)>(selection.Count);
+            var followerPrices = new List<(FlipInstrumentPair candidate, decimal price)>(selection.Pairs.Count);
             var filteredNoPrice = 0;
             var filteredTurnover = 0;
-            foreach (var candidate in selection.Values)
+            foreach (var candidate in selection.Pairs.Values)
             {
                 if (!tickers.TryGetValue(candidate.Follower.Symbol.Value, out var price))
                 {
@@ -205,14 +163,19 @@
                 pairs.Add(followerPrices[index].candidate);
             }
 
-            // Shared is the symbol count chosen before price filtering, OwnZone is the number of
-            // symbols taken by the ranked leader, and Selected is how many pairs were added.
+            // Shared is the symbol count chosen before price filtering. OwnZone, RunnerUp and
+            // Configured split it by who leads: the top-ranked exchange, a lower-ranked one or the
+            // leader from the settings. NoLeader counts symbols left out because none of them had
+            // a pair, and Selected is how many pairs were added.
             _logger.LogInformation(
-                "FLIP instruments: leader {Leader}, follower {Follower}: shared {Shared}, own-zone {OwnZone}, no price {Missing}, turnover>{MaxTurnover} {Filtered}, turnover<{MinTurnover}, eligible {Eligible}, selected {Selected}/{Cap}",
+                "FLIP instruments: leader {Leader}, follower {Follower}: shared {Shared}, own-zone {OwnZone}, runner-up {RunnerUp}, configured {Configured}, no leader {NoLeader}, no price {Missing}, turnover>{MaxTurnover} {Filtered}, turnover<{MinTurnover}, eligible {Eligible}, selected {Selected}/{Cap}",
                 autoLeader ? "auto" : settings.LeaderExchangeId,
                 followerId,
-                selection.Count,
-                selectedCount,
+                selection.Pairs.Count,
+                selection.OwnZone,
+                selection.RunnerUp,
+                selection.Configured,
+                selection.NoLeader,
                 filteredNoPrice,
                 settings.MaxFollowerTurnoverUsd,
                 filteredTurnover,
@@ -226,11 +189,11 @@
     }
 
     /// <summary>
-    /// Рейтинг «символ → биржа с максимумом выигрышей» по истории лидерства.
-    /// </summary>
-    private async Task<Dictionary<string, string>> LoadExchangeRankings()
-    {
-        var rankings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// Рейтинг «символ → биржи по убыванию числа выигрышей» по истории лидерства.
+    /// </summary>
+    private async Task<Dictionary<string, IReadOnlyList<string>>> LoadExchangeRankings()
+    {
+        var rankings = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Any failure here or in the loop is logged and the map built so far is returned, so
@@ -239,24 +202,10 @@
             // Grouping is case-insensitive, matching the case-insensitive lookup in Build.
             foreach (var bySymbol in leadWins.GroupBy(item => item.Symbol, StringComparer.OrdinalIgnoreCase))
             {
-                var totalRaces = 0;
-                var best = default(FlipLeadWin);
-                foreach (var item in bySymbol)
-                {
-                    totalRaces += item.Wins;
-                    // The comparison is strict, so on a tie the first exchange seen keeps the top
-                    // spot.
-                    if (item.Wins > best.Wins)
-                    {
-                        best = item;
-                    }
-                }
-
-                // Example: wins A=3 and B=2 give a total of 5, so A ranks. Wins A=2 and B=2 give
-                // 4, which is below MinRacesForAutoLeader, so the symbol stays unranked.
-                if (totalRaces >= MinRacesForAutoLeader && best.Wins > 0)
-                {
-                    rankings[bySymbol.Key] = best.ExchangeId;
+                var ranked = RankExchanges(bySymbol);
+                if (ranked.Count > 0)
+                {
+                    rankings[bySymbol.Key] = ranked;
                 }
             }
         }
@@ -266,6 +215,128 @@
         }
 
         return rankings;
+    }
+
+    /// <summary>
+    /// Биржи одного символа по убыванию числа выигрышей; пустой список, если истории недостаточно.
+    /// </summary>
+    private static List<string> RankExchanges(IEnumerable<FlipLeadWin> symbolWins)
+    {
+        var totalRaces = 0;
+        var winners = new List<FlipLeadWin>();
+        foreach (var item in symbolWins)
+        {
+            totalRaces += item.Wins;
+            if (item.Wins > 0)
+            {
+                winners.Add(item);
+            }
+        }
+
+        // Example: wins A=3 and B=2 give a total of 5, so the order is A, B. Wins A=2 and B=2 give
+        // 4, which is below MinRacesForAutoLeader, so the symbol stays unranked.
+        if (totalRaces < MinRacesForAutoLeader)
+        {
+            return [];
+        }
+
+        // The sort is stable, so on a tie the first exchange seen keeps the higher place.
+        return winners
+            .OrderByDescending(item => item.Wins)
+            .Select(item => item.ExchangeId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Авто-лидер: для каждого символа берёт сильнейшую по истории биржу, у которой есть пара с
+    /// последователем, а если такой нет — биржу-лидера из настроек.
+    /// </summary>
+    private static LeaderSelection SelectRankedLeaders(
+        string followerId,
+        string configuredLeaderId,
+        Dictionary<string, Dictionary<string, FlipInstrumentPair>> pairsByLeader,
+        Dictionary<string, IReadOnlyList<string>> rankings)
+    {
+        var selection = new LeaderSelection(
+            new Dictionary<string, FlipInstrumentPair>(StringComparer.OrdinalIgnoreCase));
+
+        // Collects every display symbol offered by any leader, so each symbol is decided once.
+        var markets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var map in pairsByLeader.Values)
+        {
+            markets.UnionWith(map.Keys);
+        }
+
+        foreach (var market in markets)
+        {
+            if (rankings.TryGetValue(market, out var ranked)
+                && FindRankedPair(market, followerId, ranked, pairsByLeader) is { } choice)
+            {
+                // Пару забирает биржа из рейтинга: первая или следующая за ней.
+                selection.Pairs[market] = choice.Pair;
+                if (choice.Place == 0)
+                {
+                    selection.OwnZone++;
+                }
+                else
+                {
+                    selection.RunnerUp++;
+                }
+            }
+            else if (pairsByLeader.TryGetValue(configuredLeaderId, out var configuredPairs)
+                && configuredPairs.TryGetValue(market, out var configuredPair))
+            {
+                // Никто из рейтинга не подошёл — берётся биржа-лидер из настроек.
+                selection.Pairs[market] = configuredPair;
+                selection.Configured++;
+            }
+            else
+            {
+                // An exchange with neither wins nor a place in the settings is not made a leader,
+                // so the symbol is dropped.
+                selection.NoLeader++;
+            }
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Первая по рейтингу биржа, способная вести последователя на символе: её пара и место (с нуля).
+    /// </summary>
+    private static (FlipInstrumentPair Pair, int Place)? FindRankedPair(
+        string market,
+        string followerId,
+        IReadOnlyList<string> ranked,
+        Dictionary<string, Dictionary<string, FlipInstrumentPair>> pairsByLeader)
+    {
+        // Example: the order for BTC is B, C, A and the follower is B, so C's BTC pair is returned
+        // with place 1, or A's with place 2 if C has none.
+        for (var place = 0; place < ranked.Count; place++)
+        {
+            var leaderId = ranked[place];
+            if (!string.Equals(leaderId, followerId, StringComparison.OrdinalIgnoreCase)
+                && pairsByLeader.TryGetValue(leaderId, out var leaderPairs)
+                && leaderPairs.TryGetValue(market, out var pair))
+            {
+                return (pair, place);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Обычный режим: все пары биржи-лидера из настроек.
+    /// </summary>
+    private static LeaderSelection SelectConfiguredLeader(
+        string configuredLeaderId,
+        Dictionary<string, Dictionary<string, FlipInstrumentPair>> pairsByLeader)
+    {
+        var pairs = pairsByLeader.TryGetValue(configuredLeaderId, out var own)
+            ? own
+            : new Dictionary<string, FlipInstrumentPair>(StringComparer.OrdinalIgnoreCase);
+        return new LeaderSelection(pairs) { Configured = pairs.Count };
     }
 
     /// <summary>
@@ -331,4 +402,21 @@
 
         return prices;
     }
+
+    /// <summary>
+    /// Выбранные для одного последователя пары и счётчики того, откуда взят лидер.
+    /// </summary>
+    private sealed class LeaderSelection(Dictionary<string, FlipInstrumentPair> pairs)
+    {
+        // Keyed by display symbol, one pair per symbol.
+        public Dictionary<string, FlipInstrumentPair> Pairs { get; } = pairs;
+
+        public int OwnZone { get; set; }
+
+        public int RunnerUp { get; set; }
+
+        public int Configured { get; set; }
+
+        public int NoLeader { get; set; }
+    }
 }
